After the user asks for the changelog, the update dialog's title and status line keep saying that it is being fetched, even once the fetch is over. They should show their earlier status again, and the user should be told when no server delivers the changelog.

btnShowChangeSet_Click writes GET_CHANGELOG into both lbUpdateAvailableText and the form's Text before it fetches anything. When the fetch ends, each outcome puts the buttons back, but none puts the two texts back. If both read UPDATE_AVAILABLE before the click, under the present lines they read GET_CHANGELOG afterwards, whichever server answered, so the dialog claims to be busy and no longer says that an update is waiting. With the change they read UPDATE_AVAILABLE again. The total failure is worse: as the comment there says, neither a viewer nor a message appears, so the leftover busy text is the only trace of the attempt.

I read both texts into locals just before they are overwritten. Locals are enough, since the values are saved and used within one run of this handler. Putting back the old values is better than writing a fixed message, because the button can be pressed in several states and the handler has no reason to know which one applies. The title and the label get a variable each, as nothing here guarantees that they always match.

The texts go back in each of the three outcomes. Restoring once, right after the first fetch, would be too early, because the fallback server may still have to be asked. A finally block would be shorter, but the viewer is probably modal, so the stale title would stay behind it until it closes, and a status set in the meantime could be overwritten. Restoring ahead of the viewer avoids both.

Once the old texts return, a failed fetch would leave no sign at all, so that outcome now also raises MsgBoxes.Warning with DOWNLOAD_FAILED, a text that should fit a file that could not be fetched. It comes last, when the buttons and texts are already back, so the dialog behind the warning is correct. A test should pin down that both texts equal their values from before the click in all three outcomes, and that the warning appears only when both servers fail. The comments on the handler and on the failure branch have to follow.

@@ -825,7 +825,8 @@
 		/// <summary>
 		/// Runs on the UI thread. It saves the button states, locks every button, fetches
 		/// changelog.txt into the temp folder from the first server or else the fallback, restores
-		/// the saved states and opens the viewer.
+		/// the saved states and the status texts and opens the viewer. When neither server delivers
+		/// the file, a warning is shown instead.
 		/// </summary>
 		private void btnShowChangeSet_Click(object sender, EventArgs e)
 		{
@@ -840,6 +841,9 @@
 				btnCheckForUpdates.Enabled= false;
                 btnDownloadUpdate.Enabled= false;
                 btnInstall.Enabled= false;
+                // The status shown before the request is put back once the fetch is over.
+                string lastStatusText = this.lbUpdateAvailableText.Text;
+                string lastTitle = this.Text;
                 this.lbUpdateAvailableText.Text = Sydefen.Resources.UserMessages.GET_CHANGELOG;
                 this.Text = Sydefen.Resources.UserMessages.GET_CHANGELOG;
                 this.lblMessage.Visible = true;
@@ -848,6 +852,8 @@
                 bool done = GetChangesetFile("http://primary-update.example/download/online-update3/", "changelog.txt", ref filePath);
                 if (done )
                 {
+                    this.lbUpdateAvailableText.Text = lastStatusText;
+                    this.Text = lastTitle;
                     btnShowChangeSet.Enabled = true;
                     btnCheckForUpdates.Enabled = this._LastBtnCheckForUpdate;
                     btnDownloadUpdate.Enabled = this._LastBtnDownloadState;
@@ -860,6 +866,8 @@
                     done = GetChangesetFile("http://secondary-update.example/online-update3/", "changelog.txt", ref filePath);
                     if (done)
                     {
+                        this.lbUpdateAvailableText.Text = lastStatusText;
+                        this.Text = lastTitle;
                         btnShowChangeSet.Enabled = true;
                         btnCheckForUpdates.Enabled = this._LastBtnCheckForUpdate;
                         btnDownloadUpdate.Enabled = this._LastBtnDownloadState;
@@ -869,14 +877,17 @@
                     }
                     else
                     {
-                        // Neither server delivered the file: the buttons are restored, and no
-                        // viewer or message is shown.
+                        // Neither server delivered the file: the buttons and texts are restored
+                        // first, then a warning is shown in place of the viewer.
+                        this.lbUpdateAvailableText.Text = lastStatusText;
+                        this.Text = lastTitle;
                         btnShowChangeSet.Enabled = true;
                         btnCheckForUpdates.Enabled = this._LastBtnCheckForUpdate;
                         btnDownloadUpdate.Enabled = this._LastBtnDownloadState;
                         btnInstall.Enabled = this._LastBtnInstallState;
                         this.lblMessage.Visible = false;
                         btnShowChangeSet.Enabled = true;
+                        MsgBoxes.Warning(Sydefen.Resources.UserMessages.DOWNLOAD_FAILED);
                     }
 
                 }
